A module group shows all its modules and a count label fixed at construction. If the displayed modules are narrowed, the label still gives the full number, and nothing says when a group has run empty.

Let each group take a search text that limits its displayed modules to those whose translated name contains it, ignoring case and accents. Blank text brings everything back in the same order. While a search is active, the count should read shown/total, as in "2/5". The group should also report whether anything is left to display. Groups without a search must look exactly as they do now.

The constructor sorts the incoming modules by NameTranslated into AllModules, copies that list into ModulesToDisplay and formats CountModules from the localized label and the size of the copy. That is the only moment at which the class works out the label. The header comment says as much: CountModules is built only in the constructor, from the number of modules at that moment.

So the class is half prepared for searching. The comment on AllModules already describes it as the unfiltered source for when ModulesToDisplay is narrowed, yet nothing here does the narrowing. Whoever wants it has to write the matching outside, assign a new collection, and remember to rewrite the label. If the last step is forgotten, a group showing two of its five modules still says five. The gap is a missing operation that keeps the list and its derived values together.

I put the search text on the group as a bindable property, FilterText, and give the class one private method that rebuilds everything depending on it. The constructor calls the same method with the initial empty text, so there is a single place where the displayed collection, the label and the empty-group flag are computed. An alternative is to recompute the label whenever ModulesToDisplay is assigned. I decide against it because CountModules is a public property in its own right, and code that assigns the collection directly today would see its label change unasked. The header comment will state that limit plainly.

Each search starts from AllModules, never from what is currently displayed. Otherwise going from "pumps" back to "pump" could not bring back modules dropped by the longer text. AllModules has no setter and is already sorted, and Where keeps the order of its source, so the narrowed list needs no second sort. It also means that a collection assigned directly from outside is replaced the next time the search text changes, which is the sensible meaning of a new search.

For matching, a plain ordinal Contains would be too strict. The names are translated, so they will probably carry accents in several languages, and people typing on a phone often leave those out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences under the current culture. It needs only System.Globalization, which becomes one more import.

Take a group built from modules named "Válvula", "Pump A" and "Pump B", with an English label of "Count". Under the present lines AllModules is ordered Pump A, Pump B, Válvula, the displayed copy holds the same three, and the label is "Count: 3" with no way to ask for less. Under the new lines construction gives the same list and the same "Count: 3". Setting the text to "pump" leaves Pump A and Pump B with "Count: 2/3", "valvula" leaves one module with "Count: 1/3", and "xyz" leaves none with "Count: 0/3".

The shown/total form depends on whether a search is active, not on whether the numbers differ. A text that happens to match every module therefore reads "3/3", which tells the user that the search is on and excluded nothing. With no search the format string and its arguments are what they are today, so the existing label does not move.

Blank text needs some care. A null assigned to FilterText is stored as an empty string, and the comparison uses a trimmed copy, so a few spaces count as no search. I keep the stored text untrimmed on purpose: with a two-way binding to an entry field, trimming the property could take away the space a user has just typed between two words. Assigning the same text again returns early, so a binding that writes its value back does not rebuild the collection.

A module whose NameTranslated is null can be in the list, since sorting accepts null keys. It has to stay visible without a search, and it cannot match a real one. The null test sits only on the filtering branch for that reason. An empty group behaves as before, with a count of zero, and its new HasModulesToDisplay is simply false from the start.

HasModulesToDisplay exists because a grouped page with a search tends to leave headers standing over nothing. A view can bind a group's visibility to it without comparing counts. Its setter is private, as only the filter has a reason to change it. The catalogue view model creates groups with a key and a sequence of modules, and that call compiles and behaves the same. Passing its search text on to each group is a separate step there, and whether it already has a search field of its own still has to be checked.

Tests should pin the unfiltered state first: the sorted order, the plain label, and a true flag for a non-empty group. Then they should cover a match that differs in case and one that differs in accent, a text without matches, a module with a null name, and a return from a narrow text to a wider one and to blank, checking the order and label each time. One more should assign ModulesToDisplay directly and confirm that CountModules stays put, since that limit is deliberate.

@@ -2,12 +2,16 @@
  * Groups a set of modules under one key for display, holding both the full list and an observable
  * copy that the view binds to. The constructor turns a null or empty key into an empty string and
  * a null module sequence into an empty list. It then sorts the modules by translated name and
- * copies them into ModulesToDisplay. CountModules is built only in the constructor, as the
- * localized "Count" label and the number of modules at that moment.
+ * copies them into ModulesToDisplay. Setting FilterText narrows ModulesToDisplay to the modules
+ * whose translated name contains that text; a blank text shows all of them again.
+ * CountModules and HasModulesToDisplay are worked out in the constructor and whenever FilterText
+ * changes, but not when ModulesToDisplay is assigned directly. CountModules is the localized
+ * "Count" label with the number of modules, or with shown/total while a filter is active.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GEOS.Models;
 using GEOS.Models.PCM;
@@ -52,13 +56,12 @@
                 this.AllModules = modules.OrderBy(m => m.NameTranslated).ToList();
             }
                
-            ModulesToDisplay = new ObservableCollection<ModuleClass>(AllModules);
-            CountModules = string.Format("{0}: {1}", AppResources.Count,ModulesToDisplay.Count);
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Fixed at construction and read-only, so it can serve as the unfiltered source when
-        /// ModulesToDisplay is narrowed.
+        /// Fixed at construction and read-only, so every FilterText is applied to the full list
+        /// in its sorted order, whatever ModulesToDisplay holds at that moment.
         /// </summary>
         public IReadOnlyList<ModuleClass> AllModules { get; }
         #region list of modules by sector
@@ -67,6 +70,49 @@
         {
             get { return _modulesToDisplay; }
             set { SetProperty(ref _modulesToDisplay, value); }
+        }
+        #endregion
+
+        #region filter
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Text to look for in the translated names, ignoring case and accents.
+        /// Null or blank shows every module.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                    return;
+
+                SetProperty(ref _filterText, newText);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Only the comparison uses the trimmed text; FilterText keeps what the user typed.
+            string text = _filterText.Trim();
+            bool isFiltered = text.Length > 0;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            IEnumerable<ModuleClass> matches = AllModules;
+            if (isFiltered)
+            {
+                matches = AllModules.Where(m => m.NameTranslated != null
+                    && compareInfo.IndexOf(m.NameTranslated, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
+            ModulesToDisplay = new ObservableCollection<ModuleClass>(matches);
+            HasModulesToDisplay = ModulesToDisplay.Count > 0;
+            CountModules = isFiltered
+                ? string.Format("{0}: {1}/{2}", AppResources.Count, ModulesToDisplay.Count, AllModules.Count)
+                : string.Format("{0}: {1}", AppResources.Count, ModulesToDisplay.Count);
         }
         #endregion
 
@@ -88,6 +134,17 @@
         public string GroupKey { get; }
 
         #region counts
+        private bool _hasModulesToDisplay;
+
+        /// <summary>
+        /// False when the group has nothing to show, so the view can hide it.
+        /// </summary>
+        public bool HasModulesToDisplay
+        {
+            get { return _hasModulesToDisplay; }
+            private set { SetProperty(ref _hasModulesToDisplay, value); }
+        }
+
         private string _countModules;
 
         public string CountModules
